When an element's volume cannot be worked out, the volume helper returns 0. That 0 looks exactly like a real zero volume. For cells it is worse. A child that cannot be measured directly, cannot become a solid body, or fails again after conversion just adds nothing, and the caller gets an under-counted total with no hint. Quantity take-off needs to know which elements, or which children of a cell, were not measured and why.

The present one-argument call should keep returning exactly what it returns today. Callers that want more should also be able to get a readable reason alongside the volume.

Today `GetVolume` wraps everything in one try/catch that returns 0. The comment in that catch already admits the problem: a failed measurement and a true zero look the same to the caller. Inside `GetCellElementVolume` there are three separate silent exits for a child. The first is the direct `GetVolumeProperties` query throwing. The second is `Convert1.ElementToBody` returning a status other than `BentleyStatus.Success`. The third is `DraftingElementSchema.ToElement` producing null, or the second query on the rebuilt body element throwing. Each one drops the child without any record, so a cell with ten children where three fail reports the volume of seven and nothing else.

Empty cells are handled through an exception that the code provokes on purpose. `children.ElementAt(0)` is stored in `fi`, which is never used. Its only job is to throw so that the outer catch turns an empty cell into 0. A null element works the same way: it falls through to the `else` branch and probably makes `AnnotationHelper.Instance.GetVolumeProperties` throw, and that also lands in the catch. Every one of these cases ends in the same anonymous 0.

I cannot change what the one-argument `GetVolume` returns. Callers depend on `GetVolume(null)` giving 0, on several elements that come out as 0, and on cells summing to their exact totals. Making it throw or return a sentinel such as -1 would break all of them. It would also break every take-off routine that adds volumes together. So the existing method stays a plain call that returns the same numbers. I add an overload with the same name and an extra `out string failure`. The one-argument form becomes a thin call into it that discards the text. Keeping the name means anyone who already knows `GetVolume` finds the richer form right beside it. The reason is a string rather than an exception type because its content is a report meant for a person, such as an engineer checking a bill of quantities.

I also considered throwing richer exceptions from the cell code and letting the caller catch them. That cannot express the most important case, though. A cell where some children fail still has a meaningful partial volume, and that value should come back together with a note about what was left out. An out text next to the returned number covers both the total failure and the partial one.

In the new overload, a null element gets an explicit early return of 0 with a message saying that no element was given. It no longer relies on whatever the annotation helper does with null. A mesh header still returns 0, because that rule is deliberate. The failure text now says the element is a mesh and was counted as 0 without being measured, since that is exactly the kind of zero a take-off should flag. The outer catch keeps returning 0, but it now names the element by `ElementId` and carries the exception message. I rewrite its comment, because the old wording becomes false for callers of the new overload.

For cells, the private method gains an `out string failure` of its own. The null-cell guard now sets a message. The `fi` trick is replaced by an explicit `children.Any()` check that returns 0 with "Cell … has no children". The result is unchanged, but the reason is now stated instead of coming from an index error. The file already imports `System.Linq`, so `Any` adds nothing new. Removing `fi` is part of the same change: its only purpose was the deliberate throw, and keeping it would make the empty check dead code.

Inside the loop I keep `foreach` and add an `index` counter starting at -1, so each child can be named by its position. The first catch now captures `ex.Message` into `directError`, which starts as null. Each later failure point adds one line to a `skipped` list. When the body conversion fails, the line includes the returned status. When the rebuilt element is null, the line says so. When the second query throws, the line includes that message. Every line also repeats the direct-query error, so the reader sees why the fallback was tried in the first place. The `if (bodyElement != null)` wrapper becomes an early `continue` that records the skip, which keeps the loop flat.

After the loop, a non-empty `skipped` list becomes a single failure text. It gives the cell's id, how many children were skipped out of how many in total, and the joined details. The total is `index + 1`, which equals the number of children enumerated because the empty case has already returned. `List<string>` needs `System.Collections.Generic`, so that using is added. The file's header comment gains a sentence explaining that the reason can be requested.

Take a cell whose two children both measure 0.5 directly. Today the answer is 1. With the new lines it is still 1, and the failure text is null. Now take a cell of three children where the second throws on the direct query and then comes back from `ElementToBody` with a non-success status. Today the method silently returns the sum of the first and third. The new lines return the same sum, and the failure text reads "Cell <id>: 1 of 3 children could not be measured and added nothing to the volume: child 1: direct query failed (<message>); conversion to a solid body returned <status>".

For an empty cell, both versions return 0. The one-argument call still gets 0, and the overload now explains that the cell has no children instead of reporting an index error. `GetVolume(null)` also stays at 0 on the one-argument path. Overload resolution is unambiguous, because only the single-parameter method accepts one argument.

One edge case needs care. If something inside the cell method throws after its own `failure = null`, for example in `AsCellQuery` or `ExposeChildren`, the outer catch overwrites the out parameter with the element-level message, which is the right outcome. Definite assignment holds on every path. Both methods assign the out parameter at the top, and `directError` is initialised, so the compiler has nothing to complain about.

Tests should pin down several cases. The one-argument results stay exactly as they are now. The overload returns a null failure for a plain solid and for a cell whose children all measure. It returns a non-null text mentioning "no children" for an empty cell and a text for null input. For a mesh header it returns a text with 0. For a cell containing a child that cannot be measured by either route, the returned volume still equals the sum of the others, and the failure text names the child's position.

@@ -3,11 +3,14 @@
  * child by child, a mesh header counts as zero, and any other element is queried directly. When
  * the direct query on a cell child throws, the child is converted to a solid body, rebuilt as an
  * element in GeometryHelper's 3D model and queried again. A child that still fails adds nothing.
+ * Callers that need to tell a failed measurement from a true zero can ask for the reason through
+ * the overload that returns a failure text; it names the element and each child that was skipped.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
 using Zenmenex.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENMENEX.Kernel
@@ -24,14 +27,32 @@
     {
         public static double GetVolume(Element element)
         {
+            string failure;
+            return GetVolume(element, out failure);
+        }
+
+        /// <summary>
+        /// 提取元素体积，同时给出体积为0或不完整的原因。
+        /// </summary>
+        /// <param name="element">要测量的元素</param>
+        /// <param name="failure">完整测量成功时为null，否则说明哪个元素或子元素未能测量及原因</param>
+        public static double GetVolume(Element element, out string failure)
+        {
+            failure = null;
+            if (element == null)
+            {
+                failure = "No element was given, so no volume was measured.";
+                return 0;
+            }
             try
             {
                 if (element is CellHeaderElement)
                 {
-                    return GetCellElementVolume(element as CellHeaderElement);
+                    return GetCellElementVolume(element as CellHeaderElement, out failure);
                 }
                 else if (element is MeshHeaderElement)
                 {
+                    failure = string.Format("Element {0} is a mesh; meshes are not measured and count as 0.", element.ElementId);
                     return 0;
                 }
                 else
@@ -40,21 +61,24 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                // Any exception in the lookup, including one from inside a cell, ends in 0, so a
-                // failed measurement and a true zero volume look the same to the caller.
+                // Any exception in the lookup, including one from inside a cell, still ends in 0;
+                // the reason is kept in failure so it can be told apart from a true zero volume.
+                failure = string.Format("Volume query failed for element {0}: {1}", element.ElementId, ex.Message);
                 return 0;
             }
 
         }
 
 
-        private static double GetCellElementVolume(CellHeaderElement myCell)
+        private static double GetCellElementVolume(CellHeaderElement myCell, out string failure)
         {
+            failure = null;
             if (myCell == null)
             {
+                failure = "No cell was given, so no volume was measured.";
                 return 0;
             }
             var cell = myCell.AsCellQuery();
@@ -65,12 +89,20 @@
 
             var children = ((Element)cell).GetChildren();
 
-            // A cell with no children throws here, and GetVolume turns that into a volume of 0.
-            var fi = children.ElementAt(0);
+            // A cell with no children has nothing to measure; say so instead of failing on the first child.
+            if (!children.Any())
+            {
+                failure = string.Format("Cell {0} has no children, so no volume was measured.", myCell.ElementId);
+                return 0;
+            }
 
             double volume = 0;
+            int index = -1;
+            var skipped = new List<string>();
             foreach (var item in children)
             {
+                index++;
+                string directError = null;
                 try
                 {
                     var childVolume = AnnotationHelper.Instance.GetVolumeProperties(item);
@@ -78,36 +110,42 @@
                     // A successful direct query skips the body conversion below.
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    directError = ex.Message;
 
                  
                 }
 
                 SolidKernelEntity body = null;
-                // A child that cannot become a solid body is passed over.
-                if (Convert1.ElementToBody(out body, item, true, true, true) != BentleyStatus.Success)
+                // A child that cannot become a solid body is passed over and noted as skipped.
+                var status = Convert1.ElementToBody(out body, item, true, true, true);
+                if (status != BentleyStatus.Success)
                 {
+                    skipped.Add(string.Format("child {0}: direct query failed ({1}); conversion to a solid body returned {2}", index, directError, status));
                     continue;
                 }
                 var bodyElement = DraftingElementSchema.ToElement(GeometryHelper.DgnModel3d, body, null);
-                if (bodyElement != null)
+                if (bodyElement == null)
                 {
-                    try
-                    {
-                        var childVolume = AnnotationHelper.Instance.GetVolumeProperties(bodyElement);
-                        volume += childVolume;
-
-                    }
-                    catch (Exception)
-                    {
-
-
-                    }
+                    skipped.Add(string.Format("child {0}: direct query failed ({1}); the solid body could not be rebuilt as an element", index, directError));
+                    continue;
                 }
-
+                try
+                {
+                    var childVolume = AnnotationHelper.Instance.GetVolumeProperties(bodyElement);
+                    volume += childVolume;
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(string.Format("child {0}: direct query failed ({1}); the query on its solid body failed too ({2})", index, directError, ex.Message));
+                }
             }
 
+            if (skipped.Count > 0)
+            {
+                failure = string.Format("Cell {0}: {1} of {2} children could not be measured and added nothing to the volume: {3}", myCell.ElementId, skipped.Count, index + 1, string.Join("; ", skipped));
+            }
 
             return volume;
         }
